Setup can delete a registry key with everything under it, but it has no reliable way to put such a key back. Reading gives only strings and DWORDs, so a binary, multi-string or 64-bit value looks absent, and nothing lists the keys below a given one. A caller that wants to undo its changes can rebuild only part of what was there. Callers should be able to hold a key as it stands, including when it does not exist, and later return it to exactly that content, on the real registry and the in-memory one alike. Existing reads, writes and deletes must behave as before.

The gap is an asymmetry between removing and reading. On Windows, DeleteKey calls DeleteSubKeyTree, so one call takes the key, its values and every key beneath it. The reading side is much narrower: Get turns a string or an int into a RegistryEntry and answers null for anything else, and ValueNames covers one key only. A caller can therefore destroy more than it can ever read, and whatever it cannot read it cannot write back.

This matters because the installer does both things. It collects the value names of a key, asks Get for each one, and has code that writes such entries back through SetNumber when the value is an int. That looks like a hand-made save and restore, and it probably serves a rollback. Built on Get and ValueNames, it can only ever be as complete as those two are.

Take a key Software\X with a string DisplayVersion of "1.2", a QWORD named Stamp, and a subkey Parts holding a DWORD Count of 3. Today ValueNames returns both DisplayVersion and Stamp, but Get answers null for Stamp, because a long is neither a string nor an int. Nothing mentions Parts at all. After DeleteKey and a write-back from those readings, the key has DisplayVersion and nothing else.

The obvious smaller step is to let Get return the other kinds. I don't want that. RegistryEntry.Value is a plain object, and callers separate int from the rest; a long or a byte array arriving there would probably land in a branch meant for strings. Get reading other kinds as absent is behaviour that existing code may lean on, so it stays, and its comment simply points out that a snapshot keeps more.

Another route is to add a method that lists subkeys and let callers recurse. It closes half the gap, since the unread kinds are still lost, and it leaves each caller to write the same walk. Only the implementation knows the stored kind of a value, so saving and restoring belong behind the interface. I add one member, Snapshot, which takes a hive and a key like its neighbours and returns a RegistrySnapshot.

RegistrySnapshot itself is deliberately opaque. It tells whether the key existed and offers Restore, and it carries the restoring action supplied by whichever registry made it. The alternative is a shared tree of entries with a kind on each, but the in-memory registry has no use for binary or multi-string kinds, and putting RegistryValueKind on a common type would draw a Windows concept into code that also runs without the real registry. With the action, each side keeps its own natural form.

For WindowsRegistry the natural form is a small recursive record: the values with their raw data and RegistryValueKind, and the subkeys by name. Reading uses DoNotExpandEnvironmentNames, so an expandable string such as %ProgramFiles%\X is kept as that text and not as the folder it currently resolves to. Together with the stored kind, it goes back as an expandable string. A value for which GetValue yields null is left out, which covers one that vanishes between listing and reading.

Restoring on Windows deletes the key first and then writes the held content. Merging over what is there would be gentler, but a value added after the snapshot would survive, and the result would not be the earlier state. In the example, Restore brings back DisplayVersion as "1.2", Stamp as a QWORD, and Parts with Count 3, while any value added in between is gone.

A key that does not exist is an ordinary case for a first installation, so it has to be holdable. Snapshot then reports Existed as false, and Restore only removes the key if something has created it since. One limit remains: parents that Windows creates on the way to a new key are not removed, because the snapshot speaks for the named key and what lies under it. Permissions are not preserved either, and the interface comment says so.

MemoryRegistry keeps a flat dictionary of full paths, so its snapshot is the set of stored keys that equal the prefix or start with it plus a backslash. KeyExists and DeleteKey each spell out that same test today, and a third copy would invite drift. I move it to one helper. The backslash rule carries over unchanged: for the prefix HKCU\Software\A, the stored key HKCU\Software\A\B matches and HKCU\Software\Ab does not.

The copying needs care. Holding references to the inner dictionaries would let a later SetString alter the snapshot along with the registry, so they are copied when it is taken. They are copied again on Restore; otherwise the live registry would adopt the snapshot's own dictionaries, and a second Restore after more changes would return the wrong content. Both copies keep the case-insensitive comparer, so looking up displayversion still finds DisplayVersion.

DeleteKey's removal loop moves into a helper that does not save, because Restore wants to remove, refill and then save once. If Restore went through DeleteKey, the file would briefly hold a state without the key. DeleteKey itself still removes the same keys and still calls Save even when nothing matched, so nothing changes for those who call it.

Adding a member to ISetupRegistry obliges every implementer to supply it. The interface's own description speaks of two implementations, and both get one here; whether a test defines another still has to be checked. Existing calls compile and answer as they do now. Moving the installer over to the new member is a separate step, and until then its own write-back stays as limited as it is.

Tests can run mostly against MemoryRegistry. They should hold a key with a subkey, change one value, add another, delete the whole key, restore, and compare every value, then do the same a second time from the same snapshot. A neighbour with a longer name must stay untouched, and a key absent at the start must be absent again. A registry reopened from the same file should show the restored content. On Windows, a scratch key under the current user with QWORD, binary, multi-string and expandable values should pin down the kinds.

@@ -11,6 +11,30 @@
     /// Null for a number entry, so callers that expect a string get null instead of an exception.
     /// </summary>
     public string? Text => Value as string;
+}
+
+/// <summary>
+/// A key as it stood when <see cref="ISetupRegistry.Snapshot"/> was called, with everything under
+/// it. Later changes to the registry do not reach it.
+/// </summary>
+public sealed class RegistrySnapshot
+{
+    private readonly Action _restore;
+
+    public RegistrySnapshot(bool existed, Action restore)
+    {
+        Existed = existed;
+        _restore = restore;
+    }
+
+    /// <summary>False when there was no such key; restoring then means removing it.</summary>
+    public bool Existed { get; }
+
+    /// <summary>
+    /// Puts the key back as it was: what was added since goes, what was changed or deleted
+    /// returns. May be called more than once.
+    /// </summary>
+    public void Restore() => _restore();
 }
 
 /// <summary>
@@ -33,6 +57,13 @@
 
     IReadOnlyList<string> ValueNames(Hive hive, string key);
 
+    /// <summary>
+    /// The key and everything under it, held so that it can be put back later. Every kind of value
+    /// .NET can read is kept, also those that <see cref="Get"/> reads as absent. A missing key can
+    /// be held too. Permissions on the keys are not part of it.
+    /// </summary>
+    RegistrySnapshot Snapshot(Hive hive, string key);
+
     void SetString(Hive hive, string key, string name, string value, bool expandable = false);
 
     void SetNumber(Hive hive, string key, string name, int value);
@@ -76,8 +107,40 @@
             // read again just to tell String from ExpandString.
             return new RegistryEntry(s, k!.GetValueKind(name) == RegistryValueKind.ExpandString);
         }
-        // Only strings and DWORDs map to an entry; any other kind reads as absent.
+        // Only strings and DWORDs map to an entry; any other kind reads as absent. Snapshot keeps
+        // the other kinds as well.
         return v is int n ? new RegistryEntry(n) : null;
+    }
+
+    public RegistrySnapshot Snapshot(Hive hive, string key)
+    {
+        using var b = Base(hive);
+        using var k = b.OpenSubKey(key);
+        var saved = k is null ? null : Read(k);
+        return new RegistrySnapshot(saved is not null, () => Restore(hive, key, saved));
+    }
+
+    private static SavedKey Read(RegistryKey k)
+    {
+        var values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+        foreach (var name in k.GetValueNames())
+        {
+            // Unexpanded, as in Get, so that %VAR% text goes back the way it was stored.
+            if (k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } v)
+            {
+                values.Add((name, v, k.GetValueKind(name)));
+            }
+        }
+        var subKeys = new List<(string Name, SavedKey Key)>();
+        foreach (var name in k.GetSubKeyNames())
+        {
+            using var sub = k.OpenSubKey(name);
+            if (sub is not null)
+            {
+                subKeys.Add((name, Read(sub)));
+            }
+        }
+        return new SavedKey(values, subKeys);
     }
 
     public IReadOnlyList<string> ValueNames(Hive hive, string key)
@@ -117,6 +180,37 @@
         // Passing false makes a missing key a no-op instead of an exception.
         b.DeleteSubKeyTree(key, false);
     }
+
+    private void Restore(Hive hive, string key, SavedKey? saved)
+    {
+        // Removed first, so nothing written since the snapshot survives.
+        DeleteKey(hive, key);
+        if (saved is null)
+        {
+            return;
+        }
+        using var b = Base(hive);
+        using var k = b.CreateSubKey(key, true)!;
+        Write(k, saved);
+    }
+
+    private static void Write(RegistryKey k, SavedKey saved)
+    {
+        foreach (var (name, value, kind) in saved.Values)
+        {
+            k.SetValue(name, value, kind);
+        }
+        foreach (var (name, key) in saved.SubKeys)
+        {
+            using var sub = k.CreateSubKey(name, true)!;
+            Write(sub, key);
+        }
+    }
+
+    /// <summary>One key read into memory, its values with the kind they are stored as.</summary>
+    private sealed record SavedKey(
+        IReadOnlyList<(string Name, object Value, RegistryValueKind Kind)> Values,
+        IReadOnlyList<(string Name, SavedKey Key)> SubKeys);
 }
 
 /// <summary>
@@ -156,11 +250,17 @@
     public bool KeyExists(Hive hive, string key)
     {
         var prefix = Path(hive, key);
-        // A key counts as present when some stored key is it or lies beneath it. The added
-        // backslash stops Software\Ab from matching Software\A.
-        return _keys.Keys.Any(k => k.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
-                                   k.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase));
-    }
+        // A key counts as present when some stored key is it or lies beneath it.
+        return _keys.Keys.Any(k => IsAtOrUnder(k, prefix));
+    }
+
+    /// <summary>
+    /// True for the key itself and for what lies beneath it. The added backslash stops Software\Ab
+    /// from matching Software\A.
+    /// </summary>
+    private static bool IsAtOrUnder(string key, string prefix) =>
+        key.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+        key.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase);
 
     public RegistryEntry? Get(Hive hive, string key, string name) =>
         _keys.TryGetValue(Path(hive, key), out var k) && k.TryGetValue(name, out var v) ? v : null;
@@ -171,6 +271,26 @@
     public IReadOnlyList<string> ValueNames(Hive hive, string key) =>
         _keys.TryGetValue(Path(hive, key), out var k) ? k.Keys.ToList() : new List<string>();
 
+    public RegistrySnapshot Snapshot(Hive hive, string key)
+    {
+        var prefix = Path(hive, key);
+        // The inner dictionaries are copied, because Set and DeleteValue change them in place.
+        var saved = _keys.Where(k => IsAtOrUnder(k.Key, prefix)).ToDictionary(k => k.Key, k => Copy(k.Value));
+        return new RegistrySnapshot(saved.Count > 0, () =>
+        {
+            RemoveTree(prefix);
+            foreach (var (name, values) in saved)
+            {
+                // Copied again, so that the snapshot can be restored more than once.
+                _keys[name] = Copy(values);
+            }
+            Save();
+        });
+    }
+
+    private static Dictionary<string, RegistryEntry> Copy(Dictionary<string, RegistryEntry> values) =>
+        new(values, StringComparer.OrdinalIgnoreCase);
+
     public void SetString(Hive hive, string key, string name, string value, bool expandable = false) =>
         Set(hive, key, name, new RegistryEntry(value, expandable));
 
@@ -188,17 +308,20 @@
 
     public void DeleteKey(Hive hive, string key)
     {
-        var prefix = Path(hive, key);
+        RemoveTree(Path(hive, key));
+        // Saves even when nothing matched.
+        Save();
+    }
+
+    /// <summary>Only takes the keys out; saving is left to the caller.</summary>
+    private void RemoveTree(string prefix)
+    {
         // ToList takes a snapshot first, because removing entries while enumerating the
         // dictionary's keys would throw.
-        foreach (var k in _keys.Keys.Where(k =>
-                     k.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
-                     k.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
+        foreach (var k in _keys.Keys.Where(k => IsAtOrUnder(k, prefix)).ToList())
         {
             _keys.Remove(k);
         }
-        // Saves even when nothing matched.
-        Save();
     }
 
     private void Set(Hive hive, string key, string name, RegistryEntry entry)
